In the Components dialog, a DLL or code file can be added to the device and desktop lists in one step, but it can only be removed from one list at a time. Taking a shared component out means finding and removing it twice, and it is easy to leave it behind in one list. Please add a Remove button to the Both column. It should take whatever is selected in either list out of both lists. If a different name is selected in each, both should go; with nothing selected, nothing happens. The two existing Remove buttons should keep working as they do.

The dialog is lopsided. Its fields include btnAddDLLBoth and btnAddCodeBoth, so a component can go into the device and desktop lists together, yet the only removal buttons are btnRemoveDesktop and btnRemoveDevice. A name added with one click therefore takes two selections and two clicks to get rid of. What is missing is simply a third removal button, so this is a gap in the form and not a fault in the handlers it already has.

The desktop handler shows how removal works today. It checks that lstDesktop.SelectedIndex is greater than -1 and then calls RemoveAt with that index, touching lstDesktop alone. Suppose both lists hold helpers.txt and it is selected on the desktop side. Clicking the desktop button drops it from lstDesktop, and lstDevice still has it. The main program writes the device and desktop includes out as separate numbered entries, so a forgotten leftover probably travels on into the saved project once the dialog's changes are kept.

An index is no use for the new button, because the same file can sit at position 0 in one list and position 3 in the other. The name is what the two lists share, so I work from SelectedItem and let Items.Remove find the match in each list. Remove compares by equality and does nothing when the name is absent, which also covers a component that belongs to only one side. The match is exact, so two spellings that differ only in case count as different names; I accept that, since folding case would bring in a looser idea of sameness than Remove itself has.

The real design question is what to do when each list has its own selection. Letting the device list win would silently ignore a highlighted row on the desktop side, and refusing to act would need a message to explain itself. Clearing one list's selection whenever the other changes would alter how the two existing Remove buttons feel. Treating every highlighted name as a target is the rule a user can predict by looking at the form, so that is the one I take.

Take a device list of SampleLib.dll and helpers.txt, and a desktop list of helpers.txt and gone.txt. With only helpers.txt selected on the device side, the new button leaves SampleLib.dll on the device and gone.txt on the desktop. With SampleLib.dll selected on the device and gone.txt on the desktop, both of those go and helpers.txt stays in each list. Today each of these results takes two clicks on two different buttons, and the first also needs the desktop copy to be selected by hand.

Order matters a little inside the handler. Removing the first name from both lists can shift or clear the selection in the second, so I read both selected names before removing anything. If both lists have the same name selected, the first pass takes it out of each and the second pass normally finds nothing left. An empty selection gives a null SelectedItem, and the helper returns at once for it, so a click with nothing highlighted is harmless, just as it is for the desktop button.

On the form, the button is created and added to Controls next to the other removal buttons, and carries the same Remove text. It sits at 84, 235 with the 68 by 24 size its device neighbour uses, which should place it under the middle column, though the spacing is worth a look on a small screen. Its tab index is 13, so no existing index has to move. The handler changes only the list boxes and leaves alDevice and alDesktop alone, so keeping or discarding the removal should stay with the closing step, as it probably does for other changes.

A test should pin down four cases: a shared name selected in one list only, different names selected in each, a name present in just one list, and no selection at all. It should also confirm that the desktop Remove button still leaves the device list untouched, since that is what someone uses to drop a component from one side only.

@@ -21,6 +21,7 @@
         private Button btnAddDLLBoth;
         private Button btnAddDLLDevice;
         private Button btnAddCodeBoth;
+        private Button btnRemoveBoth;
         private Label label3;
         private Button btnAddCodeDesktop;
         private Button btnAddCodeDevice;
@@ -62,6 +63,7 @@
             this.btnAddCodeDevice = new System.Windows.Forms.Button();
             this.btnRemoveDesktop = new System.Windows.Forms.Button();
             this.btnRemoveDevice = new System.Windows.Forms.Button();
+            this.btnRemoveBoth = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lstDesktop = new System.Windows.Forms.ListBox();
@@ -149,6 +151,15 @@
             this.btnRemoveDevice.TabIndex = 8;
             this.btnRemoveDevice.Text = "Remove";
             this.btnRemoveDevice.Click += new System.EventHandler(this.btnRemoveDevice_Click);
+            // 
+            // btnRemoveBoth
+            // 
+            this.btnRemoveBoth.Location = new System.Drawing.Point(84, 235);
+            this.btnRemoveBoth.Name = "btnRemoveBoth";
+            this.btnRemoveBoth.Size = new System.Drawing.Size(68, 24);
+            this.btnRemoveBoth.TabIndex = 13;
+            this.btnRemoveBoth.Text = "Remove";
+            this.btnRemoveBoth.Click += new System.EventHandler(this.btnRemoveBoth_Click);
             // 
             // label2
             // 
@@ -193,6 +204,7 @@
             this.Controls.Add(this.btnAddCodeDevice);
             this.Controls.Add(this.btnRemoveDesktop);
             this.Controls.Add(this.btnRemoveDevice);
+            this.Controls.Add(this.btnRemoveBoth);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lstDesktop);
@@ -338,6 +350,30 @@
             {
                 lstDesktop.Items.RemoveAt(lstDesktop.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Takes every name selected in either list out of both lists. A different name can be
+        /// selected in each list, and then both names go.
+        /// </summary>
+        private void btnRemoveBoth_Click(object sender, EventArgs e)
+        {
+            // Both selections are read first, because removing an item can shift or clear the
+            // selection of the list it is removed from.
+            object deviceName = lstDevice.SelectedItem;
+            object desktopName = lstDesktop.SelectedItem;
+            RemoveFromBoth(deviceName);
+            RemoveFromBoth(desktopName);
+        }
+
+        private void RemoveFromBoth(object name)
+        {
+            // SelectedItem is null when nothing is selected in a list.
+            if (name == null)
+                return;
+            // Remove does nothing in a list that lacks the name.
+            lstDevice.Items.Remove(name);
+            lstDesktop.Items.Remove(name);
         }
 
         private void frmInclude_Closing(object sender, CancelEventArgs e)
